Weapon and shield models are only put on the avatar at the moment an item is equipped. If the class has no avatar model at that time, the item is equipped and its stats count, but nothing ever appears in the hands. The same happens when the avatar is replaced later. The only remedy today is to equip the item again, which can cost the player health or energy. Callers need a way to rebuild the held models on the current avatar without touching items, stats, health or energy, and to learn whether there was an avatar to build on.

Equipping does two different kinds of work in one go. It records the item and applies its stats to the class, and it then builds the models for the weapon or the shield. The first part depends only on the class and the item. The second part also depends on the avatar model that the class holds at that instant. Nothing links the two afterwards, so a later change of avatar leaves the stats right and the hands wrong.

The comment at the top of AddModel admits the gap. When the class has no avatar model, the method returns null and the item stays equipped with its stats but gets no model. That is a sensible way to survive a missing avatar, because stats should not wait for visuals. What is missing is the second half: once an avatar exists, there is no operation that catches up. Saved equipment goes through EquipItem as well, so the order of loading items and creating the avatar probably matters today, though I still have to check how that code arranges it.

The obvious workaround is to call EquipItem again with the same item. I don't want to build on that. EquipItem starts with UnquipItem, which applies the stats with a sign of -1 and then assigns Health and Energy to themselves so that they stay within the new maximum. That is right for really taking an item off, but it is a side effect nobody wants when only the visuals are stale.

Take a weapon that raises maximum health from 100 to 150, on a player standing at 150. Equipping it a second time first lowers the maximum to 100, and the self-assignment pulls health down to 100. The stats then go back on and the maximum is 150 again, but health stays at 100. The player loses 50 health for a cosmetic repair. With a rebuild that only handles models, the maximum stays 150 and health stays 150, because neither ApplyStats nor the two self-assignments run.

So I separate the model work from the stat work. The part of EquipItem that picks sockets by slot becomes AddModels, and the part of UnquipItem that destroys models becomes DestroyModels. Both keep their bodies, and each is called at the point where its code runs now, so equipping and unequipping do the same steps in the same order. The new public method, RefreshModels, then needs only those two pieces for the weapon slot and the shield slot. Writing a second copy of the socket and dual-wield rules would be shorter to start with, but the copies would drift apart.

The order of the weapon models matters. PlayerController.GetSwords reads index 0 with bit 1 and index 1 with bit 2, so a rebuild has to empty the list before adding the primary model and then the secondary one. Going through DestroyModels and then AddModels guarantees this. Appending to a list that still holds old entries would leave the dead models at the indices that get read.

As a second example, take a dual-wield weapon equipped while playerClass.model is null. Under the present code its stats are applied, AddModel returns null for each hand and weaponModels stays empty, even after an avatar is assigned. With the new method, a call made after the avatar is assigned finds the weapon through GetEquippedItem and runs AddModel again for both hands. If the prefab loads, the list holds two models. If the path is empty or the prefab is not found, there is still no model, which matches what equipping does.

RefreshModels returns false when the class has no avatar model, and it checks this before destroying anything. Clearing first would throw away models that could not be replaced. An empty slot is also fine: its leftovers, if any, are cleared and nothing is built. If the old avatar was destroyed along with the models under it, the list holds references to destroyed objects, and Object.Destroy accepts those without complaint. Destruction takes effect at the end of the frame, so old and new models can coexist briefly, just as they do when one weapon replaces another.

I considered having EquipItem remember that a model is owed and add it automatically later, but this class is static and has no moment at which it learns of a new avatar. Whoever sets the avatar knows when that is, so an explicit call fits better. The existing callers in the inventory and in saving use EquipItem, UnquipItem and EquipUsable, and all three signatures stay as they are. Wiring the new call into the avatar code is a separate step.

A test should equip a dual-wield weapon without an avatar, assign one, refresh, and expect two entries with the primary first. It should refresh twice and still find two entries, and compare health, energy and maximum health before and after. It should also check that the call returns false without an avatar and leaves existing models alone. The comments that describe the class and the missing-avatar case need to mention the rebuild, since otherwise they suggest that an item without a model stays that way.

@@ -4,7 +4,9 @@
  * away and its models destroyed before the new item's are added. ApplyStats runs with a sign of 1
  * on equip and -1 on unequip, so the two calls cancel each other out. Weapon models are collected
  * in the class's weaponModels list, while the shield's model is tracked on its own. EquipUsable
- * only fills a reference and leaves the stats alone.
+ * only fills a reference and leaves the stats alone. RefreshModels is the opposite case: it
+ * rebuilds the weapon and shield models on the current avatar and touches neither the equipped
+ * items nor the stats.
  */
 using Beldavik.Customization;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// Puts items into a player class's slots: an equipable item adds its stats to the class's in
 /// place of the previous item's, and a weapon or shield brings its model (a prefab under
 /// Resources at its weaponModelPath) into the hand sockets of the class's avatar; a usable item
-/// goes into a quick slot or the mount slot.
+/// goes into a quick slot or the mount slot. When the avatar is set or replaced later, the models
+/// of the equipped items can be rebuilt on it.
 /// </summary>
 public static class PlayerEquipUtils
 {
@@ -24,7 +27,12 @@
         UnquipItem(playerClass, slot);
         playerClass.SetEquippedItem(slot, item);
         ApplyStats((CharacterStats)playerClass.Stats, item, 1);
-
+        AddModels(playerClass, slot, item);
+    }
+
+    // Slots other than the weapon's and the shield's have no models.
+    private static void AddModels(PlayerClass playerClass, PlayerEquipSlotType slot, EquipableItem item)
+    {
         if (slot == PlayerEquipSlotType.Weapon)
         {
             // The primary model is added to weaponModels before the secondary one.
@@ -59,7 +67,40 @@
         // health and energy stay within the new maximum
         playerClass.Health = playerClass.Health;
         playerClass.Energy = playerClass.Energy;
-
+        DestroyModels(playerClass, slot);
+    }
+
+    /// <summary>
+    /// Builds the weapon and shield models again on the class's current avatar model, for use
+    /// after the avatar has been set or replaced. Equipped items, stats, health and energy stay as
+    /// they are. Returns false when the class has no avatar model.
+    /// </summary>
+    public static bool RefreshModels(PlayerClass playerClass)
+    {
+        // Checked before anything is destroyed, so models that cannot be replaced are kept.
+        if (playerClass.model == null)
+        {
+            return false;
+        }
+
+        RefreshSlotModels(playerClass, PlayerEquipSlotType.Weapon);
+        RefreshSlotModels(playerClass, PlayerEquipSlotType.Shield);
+        return true;
+    }
+
+    private static void RefreshSlotModels(PlayerClass playerClass, PlayerEquipSlotType slot)
+    {
+        // The old models go first, so that the new ones start at index 0 of weaponModels.
+        DestroyModels(playerClass, slot);
+        EquipableItem item = playerClass.GetEquippedItem(slot);
+        if (item != null)
+        {
+            AddModels(playerClass, slot, item);
+        }
+    }
+
+    private static void DestroyModels(PlayerClass playerClass, PlayerEquipSlotType slot)
+    {
         if (slot == PlayerEquipSlotType.Weapon)
         {
             // For a dual-wield weapon this destroys both hands' models before the list is cleared.
@@ -103,7 +144,8 @@
     {
         // This returns null when the path is empty, the prefab is not found under Resources, or
         // the class has no avatar model. The item stays equipped with its stats applied, but it
-        // gets no model.
+        // gets no model. If only the avatar was missing, RefreshModels can build the model once
+        // there is one.
         GameObject prefab = string.IsNullOrEmpty(item.weaponModelPath) ? null : Resources.Load<GameObject>(item.weaponModelPath);
         if (prefab == null || playerClass.model == null)
         {
